A result from the server is marked "failed" as soon as the word "invalid" occurs anywhere in its text. A JSON result that carries good data, such as a list entry whose title contains the word or a field called "invalidCount", therefore reaches the requester as an error.

When the result is JSON, it should fail only if its outer level reports the error: a bare string, a text field containing the word, or a field named "invalid" that is neither false nor null. Anything nested is data and should count as success. Plain-text results must be judged as today.

JudgeResult decides between success and failure with a substring test. After the branch that reports "fail to handle the operation", any result for which result.Contains("invalid") is true goes to SetErrorResult, and only what is left reaches SetSuccessResult. The comment above the test says it is meant for an error message from the pisa server, but the test has no notion of a message. It sees characters, so it cannot tell the server complaining from the server delivering data in which the word happens to occur.

This matters because both ways a reply arrives go through the same method: the client passes item.Response to JudgeResult after sending a request, and passes rspStr to it in the callback path. The client also reads JSON properties out of messages, so structured results are probably common. For those, a title, a description or a field name can flip the status, and the requester is told that an operation failed when it worked.

Take the result {"items":[{"title":"The invalid heir"}]}. Under the present test Contains gives true and the whole text is handed to SetErrorResult. Under the new rule the text parses as an object whose only field, items, holds an array. That field is not named "invalid" and its value is not a string, so no error is found and the text goes to SetSuccessResult. By contrast {"message":"invalid parameter"} fails today and keeps failing, because a string directly in the outer object contains the word.

The rule I settle on is positional. An error message is either the whole reply or something said at the outer level of the reply; what lies deeper is payload. So a bare JSON string containing the word is an error, an object is an error if one of its own fields reports it, and an array is data. That the server never buries an error inside a nested object is my assumption, and it still has to be checked against real replies, since such an error would now count as success.

I considered matching "invalid" only as a whole word. That would rescue "invalidated" and "invalidCount", but the title above would still fail, so it treats the symptom and leaves the cause. I also considered looking only at particular field names such as error or message. Nothing in this code says which names the server uses, and a wrong guess would turn real failures into successes without a sound. Checking every outer string field needs no such guess and leans towards reporting the failure.

Field names need their own decision. A name that merely contains the word, like invalidCount, says nothing about the request, so {"invalidCount":0} becomes a success. A field named exactly "invalid" is different, because it reads as a flag. I let it count as an error unless its value is false or null, so {"invalid":true} still fails while {"invalid":false}, which fails today, passes.

The change should only ever narrow what counts as failure. For that reason the substring test stays as the first step: if the word is absent, the answer is no error and nothing is parsed. Everything that gets past the test today still does, and the cost of parsing falls only on the few results that contain the word. It also suggests comparing the raw text of a string value, not its decoded form, so that both steps look at the same characters and an escaped spelling cannot create a new failure.

Results that cannot be read as JSON keep the present behaviour. "invalid module" raises a JsonException in the parser, and the catch answers true, just as Contains does now. The same goes for a truncated document. Text with broken surrogates can raise an ArgumentException, or an InvalidOperationException when a badly escaped field name is compared, so I catch those as well; JudgeResult should not start throwing over a result it could previously classify.

The signature of JudgeResult stays, and so does the text handed to SetErrorResult or SetSuccessResult, which is still the untouched result. What callers notice is the status and the wrapping of those JSON results that now count as success. The comments that describe the classification have to say so, including the one in the last branch, which currently names only the empty string as a special case. System.Linq is already imported, so asking whether any outer field reports an error needs nothing new.

A test should pin down both sides of the line. On the success side belong a nested title containing the word, an array of such strings, {"invalidCount":0} and {"invalid":false}. On the failure side belong the plain "invalid module", the same words as a quoted JSON string, {"message":"invalid parameter"}, {"invalid":true}, and a cut-off document such as {"items":["invalid". One limit deserves a case too: JSON packed inside an outer string field still counts as a string, so it fails as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds the reply to a request around one shared ResponseMessage. CheckIsValid writes an error
  * into it when the module or function name is missing. JudgeResult sorts a raw result string into
- * a "success" or "failed" status with its text. GetResponse serializes the whole object, including
+ * a "success" or "failed" status with its text; a JSON result fails only when its outer level
+ * reports the error. GetResponse serializes the whole object, including
  * module and func, to JSON.
  */
 using System;
@@ -16,6 +17,9 @@
     internal class ResponseMessageManage
     {
         public ResponseMessage response = new ResponseMessage();
+
+        // word that marks an error message from pisa server
+        private const string ErrorMark = "invalid";
 
         // call handle error message
         public void SetErrorResult(string errorDes)
@@ -35,6 +39,7 @@
 
 
         // classify to success or error, success include time out
+        // data that only mentions the error word somewhere inside is a success
         public void JudgeResult(string result)
         {
             SealLogger.D("result = " + result);
@@ -44,15 +49,64 @@
                 this.SetErrorResult("fail to handle the operation");
             }
             // return error message from pisa server
-            else if (result.Contains("invalid"))
+            else if (ReportsError(result))
             {
                 this.SetErrorResult(result);
             }
             else
             {
-                // Everything else is treated as success, including an empty string.
+                // Everything else is treated as success, including an empty string and JSON data
+                // with the error word below its outer level.
                 this.SetSuccessResult(result);
             }
+        }
+
+        // tell an error message from data that only mentions the error word
+        private static Boolean ReportsError(string result)
+        {
+            // Without the word there is no error, and nothing has to be parsed.
+            if (!result.Contains(ErrorMark))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(result))
+                {
+                    return IsErrorDocument(document.RootElement);
+                }
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentException || e is InvalidOperationException)
+            {
+                // Not readable as JSON: a plain message, for which the word alone decides.
+                return true;
+            }
+        }
+
+        // only called for a document that contains the error word somewhere
+        private static Boolean IsErrorDocument(JsonElement root)
+        {
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                return root.EnumerateObject().Any(IsErrorField);
+            }
+
+            // A bare string is the message itself, while a list is data.
+            return root.ValueKind == JsonValueKind.String;
+        }
+
+        private static Boolean IsErrorField(JsonProperty field)
+        {
+            JsonValueKind kind = field.Value.ValueKind;
+            // A field named exactly like the error word is a flag; false or null clears it.
+            if (field.NameEquals(ErrorMark))
+            {
+                return kind != JsonValueKind.False && kind != JsonValueKind.Null;
+            }
+
+            // Nested objects and lists are data and are not searched.
+            return kind == JsonValueKind.String && field.Value.GetRawText().Contains(ErrorMark);
         }
 
         // if not module, no function or not module and no function, return error message
